The leaderboard tests have two gaps. The rank expected on the last page is wrong whenever the board ends up holding an exact multiple of ten entries. With 30 entries it expects the last page to start at 31, but ranks 21 to 30 fill the third page.

Submitting a score is only checked from the Friends view. Nothing checks that a player who already has an entry sees their own name and score on opening the board. Nothing checks that a Global submission replaces that entry instead of adding a second one, or that the view can be toggled back to Global.

Both gaps should be covered so the screen's player row and global ranking are pinned down.

The browsing test seeds 23 golfer entries on top of whatever the board already holds. It then computes `last = count / 10 * 10` and expects both Last and Next-on-the-last-page to show ranks starting at `last + 1`. With nothing on the board before, count is 23 and last is 20, so the test expects "21 | ". That is right.

The board is shared across tests and across runs, though, so `before` is not fixed. If it is 7, count is 30 and the formula gives 30, so the test expects the last page to start at rank 31. With ten per page, ranks 21 to 30 are the third and final page, and the screen would show "21 | ". The test would fail although the screen is right. Using `(count - 1) / 10 * 10` fixes it. For 23 that gives 22 / 10 * 10 = 20, as before. For 30 it gives 29 / 10 * 10 = 20. For 31 it gives 30, and the fourth page starts at 31. The comment that explains `last` needs the full-page case spelled out so the next reader does not "simplify" it back.

Submission is only exercised in the Friends view, where Ann is the only ranked friend. That proves little about the ranking itself. There is no case where a player who already has a board entry opens the screen and sees it in the PlayerScore label. There is no case where a Global-view Update moves that player to the top of the global list. Nothing checks that the entry count stays the same afterwards, which separates replacing an entry from adding a duplicate.

After Ann's Friends submission, the test goes straight to Back. Toggling back to Global, and what the screen then shows, is never checked.

Reading labels is the next awkward spot. `Ranks` cuts one label out of the printed screen, and the other checks use `Assert.Contains` on the whole "label MenuUI/Panel5/X: value" text. Contains on "PlayerRank: 1" also passes for rank 10 or 12, and that matters once the player's rank is the point of a test. I will generalise the cut into a `Label(screen, name)` helper and keep `Ranks` as `Label(screen, "Ranks")`, so existing calls are unchanged. New checks can then compare a label's whole text with `Assert.Equal`. The header comment describes what `Ranks` does, so it has to mention the new helper too.

For the new test, I need a player whose entry is guaranteed to be the best on the board, whatever earlier runs left there. A fixed name like Ann or Golfer0 would collide with the browsing test and with earlier runs. So the player gets a fresh name built from a Guid, which only needs `System`, already imported.

Ranking probably puts the lowest golf score first. The seeded golfers run from -5 upward and rank 1, 2, 3 from the start of the list, and Ann's -30 is the other score these tests use. Any fixed low score could already be held by an earlier run of this same test and cause a tie. Instead the score is `-1000 - count`, with count read before seeding. Every earlier run of this test left at least one more entry, so each new run's score is strictly lower than all earlier ones.

The test first seeds the player with a middling 12 through `SteamUserStats.AddEntry`, the same way the golfers are seeded. It opens the board as that player and checks that the Global view's PlayerName and PlayerScore show the name and 12.

It then sets InputScore and clicks Update. It expects RequestType still Global, Ranks starting "1 | ", Names starting with the player's name, PlayerRank exactly "1" and PlayerScore exactly the new score. The entry count must equal the count read just after seeding, because the submission replaces the player's entry.

Finally it clicks Last and expects PlayerRank to still read "1". The player row reflects the player's standing, not the page being browsed. For example, with 40 entries before, the score is -1040. The player opens at 12, then after Update shows rank 1 and -1040, and the count stays 41.

Clicking Update in the Friends view produces ranks at once after `Click`'s two frames, so a Global submission probably behaves the same and needs no extra frames. Whether a stored score is kept as the best or overwritten does not matter here, because the new score is better than 12 either way.

In the browsing test I add a toggle back to Global after Ann's Friends submission. It checks that RequestType reads Global, that ranks restart at "1 | 2 | 3" with the full board again, and that Ann's own PlayerScore stays -30. Her global rank is not asserted, because runs of the new test place lower scores above her. The Back check that follows only needs the screen open, which it still is.

No existing check is dropped or loosened. The fixed `last` agrees with the old one for every count that is not a multiple of ten, and `Ranks` gives the same text as before.

@@ -3,7 +3,8 @@
  * the menu scene as a named Steam user and drive the screen's buttons. Each helper step returns
  * the printed screen, and assertions read its labels. OpenBoards sets STEAM_USER only for the
  * start and clears it in finally. Click and Ranks are used together: Click presses a Panel5 button
- * and returns the screen, and Ranks cuts the text of the Ranks label from it.
+ * and returns the screen, and Ranks cuts the text of the Ranks label from it. Label cuts the text
+ * of any Panel5 label the same way, so a check can compare the whole value and not just a prefix.
  */
 using System;
 using System.IO;
@@ -36,7 +37,9 @@
 
     static string Click(string button) => Play.Do("click MenuUI/Panel5/" + button, "run 2", "show");
 
-    static string Ranks(string screen) => screen.Split("label MenuUI/Panel5/Ranks: ")[1].Split('\n')[0];
+    static string Label(string screen, string name) => screen.Split("label MenuUI/Panel5/" + name + ": ")[1].Split('\n')[0];
+
+    static string Ranks(string screen) => Label(screen, "Ranks");
 
     // Job 8: browse the pages, switch course, global or friends, submit a score, and Back. Paging:
     // next and last stop at the last page, previous at the first; the course list wraps.
@@ -48,8 +51,9 @@
         // The 23 entries score from -5 up to 17, whatever entries the board held before.
         for (int i = 0; i < 23; i++) SteamUserStats.AddEntry(board, SteamFriends.IdOf("Golfer" + i), i - 5);
         // last is the first rank of the last page less one: with 0 entries before, count is 23,
-        // last is 20, and the last page starts at rank 21.
-        int count = before + 23, last = count / 10 * 10;
+        // last is 20, and the last page starts at rank 21. A full last page is the edge case: with
+        // 7 entries before, count is 30, ranks 21 to 30 fill the third page, and last is still 20.
+        int count = before + 23, last = (count - 1) / 10 * 10;
 
         string screen = OpenBoards("Ann");
         Assert.Contains("label MenuUI/Panel5/Course: Pinhoe Park", screen);
@@ -78,11 +82,47 @@
         Assert.Contains("label MenuUI/Panel5/PlayerRank: 1", screen);
         Assert.Contains("label MenuUI/Panel5/PlayerScore: -30", screen);
         Assert.Contains("label MenuUI/Panel5/RequestType: Friends", screen);
+        // Toggling back to Global lists the whole board again from rank 1, and Ann's own row
+        // still shows her -30.
+        screen = Click("ToggleRequestType");
+        Assert.Contains("label MenuUI/Panel5/RequestType: Global", screen);
+        Assert.StartsWith("1 | 2 | 3", Ranks(screen));
+        Assert.Equal("-30", Label(screen, "PlayerScore"));
         Vector3 screenPos = Cam.position;
         // Back flies the camera out of the screen and closes Panel5.
         Play.Do("click MenuUI/Panel5/Back", "run 90");
         Assert.NotEqual(screenPos, Cam.position);
         Assert.Null(GameObject.Find("MenuUI/Panel5"));
+    }
+
+    // A player who already has an entry sees it on opening the board, and a better score submitted
+    // from the Global view replaces it and ranks first. The lowest golf score ranks first, and each
+    // run scores below every earlier run, because the board only grows between runs.
+    [Fact]
+    public void SubmitFromGlobalReplacesEntryAndRanksFirst()
+    {
+        var board = SteamUserStats.FindOrCreateLeaderboard("Pinhoe Park");
+        string name = "Putter" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        int score = -1000 - SteamUserStats.GetLeaderboardEntryCount(board);
+        SteamUserStats.AddEntry(board, SteamFriends.IdOf(name), 12);
+        int count = SteamUserStats.GetLeaderboardEntryCount(board);
+
+        string screen = OpenBoards(name);
+        Assert.Equal("Global", Label(screen, "RequestType"));
+        Assert.Equal(name, Label(screen, "PlayerName"));
+        Assert.Equal("12", Label(screen, "PlayerScore"));
+
+        Play.Do("set MenuUI/Panel5/InputScore " + score);
+        screen = Click("Update");
+        Assert.Equal("Global", Label(screen, "RequestType"));
+        Assert.StartsWith("1 | ", Ranks(screen));
+        Assert.StartsWith(name, Label(screen, "Names"));
+        Assert.Equal("1", Label(screen, "PlayerRank"));
+        Assert.Equal(score.ToString(), Label(screen, "PlayerScore"));
+        // The submission replaced the seeded 12, so the board holds no second entry for the player.
+        Assert.Equal(count, SteamUserStats.GetLeaderboardEntryCount(board));
+        // The player's own row follows the player, not the page being browsed.
+        Assert.Equal("1", Label(Click("Last"), "PlayerRank"));
     }
 
     // Without a Steam user, Steam does not start; with the service down the download fails.
